Every successful registration is followed at once by a login with the new credentials, and a page hosting the form has no say in it. That does not suit someone who is creating an account for another person, or who wants to sign in later. A page should be able to ask for registration only: no login request goes out, the registration page closes, the form is ready for another submission, and interested code is told once the page has closed that the account was created. Pages that ask for nothing must keep the automatic login, and failed registrations must behave as they do now.

The success branch of RequsetCallBack has exactly one outcome today. When a RegisterRespModel arrives with IsSuccess true, LogingIsVisible becomes true and LoginAction is called with RegisterUserName and a freshly encrypted RegisterUserPwd. No condition stands between the two steps, so creating an account and signing in to it are the same operation as far as a page is concerned.

That is right for a first-time user and wrong for someone who only wants the account to exist. If a user is already signed in and registers a second person, a login for the new name probably takes over the running session, or at least disturbs it. The exact effect depends on how the login is stored, which I still have to check, but not sending the request avoids the question entirely.

The smallest thing that fits is a boolean on the view model, next to AllowPromotion, with the same SetProperty shape as its neighbours. I call it AutoLoginAfterRegister and start its backing field at true. The register page constructs the view model without arguments, fills in the name, passwords and promotion choice, and executes RegisterCommand, so it never touches the new setting and keeps the login it gets now.

A constructor parameter would also work, but this class is configured through settable properties, and a page can decide late, for instance from a checkbox, just as AllowPromotion is decided. I also consider making the login step a virtual method that a subclass leaves empty. That would leave the activity layout showing with nothing to end it, because the present success path relies on the login response for whatever happens next.

That last point is the real work here. Skipping LoginAction alone is not enough: no second response would ever come, so the screen would stay on the activity layout. The path without login therefore has to finish by itself, and closing the page through CurrentPage.OnPageFinish is the natural end, since the registration is done and there is nothing more to show.

Closing silently leaves the opener guessing whether the account was created or the user simply went back. I add a RegisterCompleted event, raised only on the path without login. It carries no data of its own, because the sender is the view model and RegisterUserName is readable there. I raise it after the awaited close, so that a subscriber that shows a message probably does so over the page that remains and not over one about to disappear.

Once the page has closed, the view model should not be left in its submitting state. The failure branch already sets the four flags that bring the form back: IsRegisterEnable and OperationLayoutIsVisible to true, ActivityLayoutIsVisible and LogingIsVisible to false. The new path needs the same four values, so I move them into a small ShowForm method and call it from both places, keeping the assignments in their current order.

The order around IsBusy deserves care. It is cleared after the branches, followed by RegisterCommand.ChangeCanExecute. I call ShowForm last on the new path, after the event, so nothing is awaited between re-enabling the form and clearing IsBusy. If the form came back before the close, a tap during the closing transition could meet an enabled form while the view model is still busy. A subscriber should also not start another registration from inside the handler, because IsBusy is still true at that moment.

Take a registration for "newuser01" that succeeds. Under the present lines LogingIsVisible turns true and LoginAction receives "newuser01" with the encrypted password, whatever the page wanted. Under the new lines with AutoLoginAfterRegister left at true, exactly the same happens. With it set to false, LoginAction is not called and LogingIsVisible never turns true; the page closes, RegisterCompleted fires once, and the flags end at IsRegisterEnable true, OperationLayoutIsVisible true, ActivityLayoutIsVisible false.

Now take the same name with IsSuccess false and a Message of "Name taken". Today the alert shows that text, and after it is dismissed the four flags return the form. The new lines do the same for either value of the setting, because the choice is only read inside the success branch. RegisterCompleted stays silent, since no account was created. The setting is read when the response arrives and not when the form is submitted, so a page should settle it before executing the command.

Several comments would become untrue and have to move along. The file header says that success immediately logs in, the note on _isRegisterEnable says it is set again only when registration fails, and the remark beside LoginAction says LogingIsVisible is reset only on failure. The remark above the clearing of IsBusy names the alert as the only wait, whereas the new path also waits for the page to close.

Tests should pin down the default first: a fresh view model reports AutoLoginAfterRegister as true, and a successful response leads to one login request and no RegisterCompleted. With the setting off, a successful response should send no login request, close the page once, raise the event once after that close, and leave the form flags and IsBusy ready for another submission. A failed response should be run with both values, checking that the alert appears, that the form returns only after it is dismissed, and that the event is never raised. The singletons involved probably make this awkward without a fake page and dispatcher, so a manual pass through the same cases is the realistic minimum.

@@ -1,10 +1,12 @@
 /*
- * Drives a registration form that, on success, immediately logs in with the same credentials.
+ * Drives a registration form that, on success, logs in with the same credentials unless
+ * AutoLoginAfterRegister is switched off.
  * RegisterCommand hides the form and shows an activity layout. RegisterAction then posts the
  * username, both passwords encrypted through App.svInstance, the promotion choice and the app's
  * consumer credentials. RequsetCallBack handles both the register and the login responses: a
  * failed registration alerts and restores the form, a successful one starts LoginAction, and the
- * login result either opens the main page or leaves the screen.
+ * login result either opens the main page or leaves the screen. Without the automatic login, a
+ * successful registration closes the page and raises RegisterCompleted.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,9 +39,12 @@
 
         #region -- Fields and constructor --
         /// <summary>
-        /// Cleared when a submission starts and set again only when registration fails.
+        /// Cleared when a submission starts and set again when registration fails or when it
+        /// succeeds without the automatic login.
         /// </summary>
         private bool _isRegisterEnable;
+        // On by default, so a page has to opt out of the automatic login.
+        private bool _autoLoginAfterRegister = true;
         private bool _allowPromotion;
         private string _registerUserName;
         private string _registerUserPwd;
@@ -133,6 +138,27 @@
                 return _allowPromotion;
             }
         }
+
+        /// <summary>
+        /// Wether to login with the new account after a successful register
+        /// </summary>
+        public bool AutoLoginAfterRegister
+        {
+            set
+            {
+                SetProperty(ref _autoLoginAfterRegister, value);
+            }
+            get
+            {
+                return _autoLoginAfterRegister;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a successful register without automatic login, once the page is closed.
+        /// The sender is this view model, so RegisterUserName tells which account was created.
+        /// </summary>
+        public event EventHandler RegisterCompleted;
 
         /// <summary>
         /// User name for register
@@ -229,6 +255,17 @@
             ServicesDispatcher.GetInstance().SendRequest(reqModel, RequsetCallBack, ParserMode.Json);
         }
 
+        /// <summary>
+        /// Bring the form back and allow another submission
+        /// </summary>
+        void ShowForm()
+        {
+            IsRegisterEnable = true;
+            OperationLayoutIsVisible = true;
+            ActivityLayoutIsVisible = false;
+            LogingIsVisible = false;
+        }
+
         protected override async void RequsetCallBack(AbsRespModel model)
         {
             if (model is RegisterRespModel)
@@ -238,23 +275,34 @@
                 // below.
                 if (registerRespModel != null && registerRespModel.IsSuccess)
                 {
-                    LogingIsVisible = true;
-                    // The login request re-encrypts the plain password field rather than reusing
-                    // the request value; LogingIsVisible is reset only if registration fails.
-                    LoginAction(RegisterUserName, App.svInstance.Encrypt(RegisterUserPwd));
+                    if (AutoLoginAfterRegister)
+                    {
+                        LogingIsVisible = true;
+                        // The login request re-encrypts the plain password field rather than
+                        // reusing the request value; LogingIsVisible is not reset on this path.
+                        LoginAction(RegisterUserName, App.svInstance.Encrypt(RegisterUserPwd));
+                    }
+                    else
+                    {
+                        // No login response will follow, so the page is closed here. The form is
+                        // restored last, right before IsBusy is cleared.
+                        await CurrentPage.OnPageFinish();
+                        EventHandler handler = RegisterCompleted;
+                        if (handler != null)
+                            handler(this, EventArgs.Empty);
+                        ShowForm();
+                    }
                 }
                 else
                 {
                     // The alert is awaited, so the form is restored only after the user dismisses
                     // it.
                     await ((Page)CurrentPage).DisplayAlert(ThemeUtils.GetLabel("TitleError"), registerRespModel.Message, ThemeUtils.GetLabel("LabelConfirm"));
-                    IsRegisterEnable = true;
-                    OperationLayoutIsVisible = true;
-                    ActivityLayoutIsVisible = false;
-                    LogingIsVisible = false;
+                    ShowForm();
                 }
-                // This runs after either branch; on failure it waits for the alert, so
-                // RegisterCommand stays disabled until then.
+                // This runs after every branch; on failure it waits for the alert, and without
+                // the automatic login it waits for the page to close, so RegisterCommand stays
+                // disabled until then.
                 IsBusy = false;
                 RegisterCommand.ChangeCanExecute();
             }
